The desktop zoom-to-click processor always cancels the zoom after 250 ms of invalid points, and whoever creates it has no say in that. Pointing devices that drop out for longer lose their zoom. Let the creator choose how long a run of invalid points is tolerated, refusing zero or negative durations. Anyone who does not choose must keep getting 250 ms.

The tolerance for missing data lives in _noDataCancellationTime, a private instance field that is initialised to 250 ms and that the constructor reads when it creates the timer. The six constructor parameters cover the target provider, access method, input manager and temporary settings, and none of them touches this duration. The value is therefore the same for every processor, although how long a device goes silent during a blink or a tracking dropout probably varies a lot between devices and users.

I want the duration to be a construction-time choice, because the timer is created there with that length. A settable property would suggest that the value can change later, while the existing timer would still carry the old length unless I also rebuilt or restarted it. Reading it from the access method, as the magnification and zoom time are, would need a stored setting that I have no evidence exists. An extra constructor taking the duration is the smallest thing that works, and the field can become readonly, which states plainly that it is fixed for the life of the processor.

InputProfile already creates this class with the target provider, access method, input manager and temporary settings leading the arguments, so the six-parameter constructor has to stay. I prefer keeping it as a real overload that forwards the 250 ms default to adding an optional parameter: TimeSpan.FromMilliseconds(250) is not a compile-time constant, so an optional parameter would need a nullable type and a fallback inside the body. The default moves to a static readonly field, which a constructor initialiser is allowed to pass along.

Take a run of invalid points lasting 400 ms. Today the zoom is cancelled 250 ms into it, whatever the device. With a chosen duration of 600 ms the same run ends before the limit and the zoom survives; with 100 ms the zoom goes after 100 ms. Through the six-parameter constructor the limit is still 250 ms, so the 400 ms run cancels exactly as it does now. Zero or a negative value makes no sense as a tolerated gap, and that includes the minus one millisecond that .NET uses for an infinite timeout, so those raise ArgumentOutOfRangeException. The check comes first in the body, before any field is assigned or any disposable registered, so a refused call leaves nothing behind to clean up.

Tests should pin down three things: the six-parameter constructor asks the timer factory for 250 ms, the new one asks for precisely the duration it was given, and both TimeSpan.Zero and a negative span are refused. I set no upper bound; whether the timer implementation has trouble with extremely long spans still has to be checked, but a caller asking for one would be unusual. The comment on the field quotes 250 ms as the fixed length, so its wording has to move to the default.

@@ -26,10 +26,15 @@
         private readonly IDurationTimer _invalidPointCancellationTimer;
 
         /// <summary>
-        /// Length of an unbroken run of invalid points, 250 ms, after which the zoom is cancelled.
-        /// The constructor reads it when creating the timer.
+        /// Tolerated run of invalid points, 250 ms, for callers that do not choose one.
         /// </summary>
-        private TimeSpan _noDataCancellationTime = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan DefaultNoDataCancellationTime = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Length of an unbroken run of invalid points after which the zoom is cancelled. The
+        /// constructor sets it once and reads it when creating the timer.
+        /// </summary>
+        private readonly TimeSpan _noDataCancellationTime;
 
         private double _modifiedComputerControlMagnification;
         private TimeSpan _modifiedComputerControlZoomTime;
@@ -42,9 +47,31 @@
 
         private IDispatcher Dispatcher { get { return ServiceContainer.GlobalInstance.GetService<IDispatcher>(); } }
 
+        /// <summary>
+        /// Creates a processor that cancels the zoom after 250 ms of invalid points.
+        /// </summary>
         public ZoomToClickDesktopProcessor(ITargetProvider targetProvider, ScreenAccessMethodBase accessMethod, InputManager inputManager,
             TemporarySettings temporarySettings, TemporarySetting zoomMagnificationSetting, TemporarySetting zoomTimeSetting)
+            : this(targetProvider, accessMethod, inputManager, temporarySettings, zoomMagnificationSetting, zoomTimeSetting,
+                DefaultNoDataCancellationTime)
         {
+        }
+
+        /// <summary>
+        /// Creates a processor that cancels the zoom after an unbroken run of invalid points lasting
+        /// <paramref name="noDataCancellationTime"/>, which must be greater than zero.
+        /// </summary>
+        public ZoomToClickDesktopProcessor(ITargetProvider targetProvider, ScreenAccessMethodBase accessMethod, InputManager inputManager,
+            TemporarySettings temporarySettings, TemporarySetting zoomMagnificationSetting, TemporarySetting zoomTimeSetting,
+            TimeSpan noDataCancellationTime)
+        {
+            if (noDataCancellationTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noDataCancellationTime), noDataCancellationTime,
+                    "The cancellation time must be greater than zero.");
+            }
+
+            _noDataCancellationTime = noDataCancellationTime;
             _targetProvider = targetProvider;
             _accessMethod = accessMethod;
             _inputManager = inputManager;
